A pack party's comma-separated id lists are read too literally. A space after a comma stays in the id, so the character bundle is requested under a wrong path and the cids and eids we send carry the space. An entry holding only a space makes asset loading throw. A master id of 0, meaning an empty slot, still queues an icon, bundle and plate.

Ids should come out clean in all four lists, blank entries should be ignored, and zero master ids should queue nothing. Zeros in cids and eids must stay, and non-numeric master ids must still fail.

PackParty takes four comma-separated strings, c_mids, e_mids, cids and eids, and splits each one with StringSplitOptions.RemoveEmptyEntries. That option removes only entries of length zero. An entry that is a single space has length one, so it survives, and an id written after a comma and a space keeps that space as its first character. The constructor comment says as much: the splits work without trimming.

For the master ids the damage shows up in AddAsset, and it is uneven. The icon call goes through long.Parse and the plate call through int.Parse, and both parsers accept leading and trailing white space by default. The bundle name does no parsing at all: it is "char/" joined to the raw string. One id therefore feeds three requests, two of which are right and one of which is quietly wrong.

Take c_mids as "1001, 1002". Today the list holds "1001" and " 1002". The second entry queues icon 1002 and plate 1002, but its bundle path is "char/ 1002" with a space inside. With trimmed ids the list holds "1001" and "1002", and the path becomes "char/1002", which agrees with the other two requests.

Now take "1001, ,1002". The middle entry is a lone space, so today it stays in the list. AddAsset queues everything for 1001, then long.Parse throws FormatException on the space, and 1002 is never reached. "1001,,1002" works, because that gap has length zero. I see no reason for the two to differ, so a part that is blank after trimming should be dropped exactly as an empty one is.

The third weakness is zero. The summary at the top of the source says Parties.Init queues every nonzero master id, so in this code a zero master id means nothing to load. AddAsset has no such check. With c_mids as "1001,0,1002" it asks for icon 0, bundle "char/0" and character plate 0, and a zero in e_mids asks for accessory plate 0. Those assets probably do not exist, and even if they did, nothing in an empty slot needs them.

The four splits are the same expression written out four times, so trimming inside each would mean four copies of a slightly longer rule. I prefer one private reader that takes the data and a key and returns the cleaned list. A missing key gives an empty list, which is what the field initialisers already provide when the lookup fails, so a pack without one of these keys behaves as it does now.

Trimming only inside AddAsset would be a smaller change, but it would miss half the problem. I know that the party edit screen puts cids and eids straight into its service request, so a stray space in those lists travels to the server as part of the id. Cleaning the lists where they are read covers both uses, and the public fields remain List of string, so that code compiles and runs unchanged.

The zero rule must not go into the shared reader, tempting as that is. In cids and eids a zero probably marks an empty position, and dropping it would shift every later id forward by one in the request. With cids as "55, 0,56" the list today is "55", " 0" and "56"; afterwards it is "55", "0" and "56", still three entries in the same order. Skipping zero is a decision about loading, so it belongs in the two loading loops.

I also consider storing the master ids as numbers. That would make the comparison natural, but it would move the parsing into the constructor, and a malformed master id would then throw when the pack is built rather than when its assets are queued. The present-opening popups use the pack for its manual_desc, and they should not begin to fail over an id they may never load. Keeping strings leaves the exception where it is.

Inside the loops I compare the parsed value, not the text. Comparing with the string "0" would let "00" through, although it parses to the same number. For characters I parse once with long.Parse, test against 0L and pass that number to the icon asset. The plate call keeps its own int.Parse, so an id that fits a long but not an int still throws there, after the icon and bundle are queued, as it does today.

The bundle path still uses the string from the list. Building it from the number would also normalise an id such as "007", but that would change which bundle is requested for input that is not part of this problem. After trimming, the string is the id exactly as the data spells it, which is what the path should contain.

I leave non-numeric text alone on purpose. An id like "abc" is broken data rather than loose formatting, and long.Parse or int.Parse should go on throwing for it. Switching to TryParse and skipping failures would hide that. One small widening does come with Trim: it strips every Unicode white space character, so an id padded with a full-width space, which the parsers reject, now loads. That fits the intent.

Several comments need to follow the behaviour. The constructor summary states that nothing is trimmed, which becomes false, and the AddAsset summary says each id queues its assets, which no longer holds for zero. The source summary should mention both rules too. A short remark on the fields is worthwhile as well, because the difference between master ids, where zero is skipped, and cids and eids, where it is kept, is easy to undo by accident.

A test should pin the public lists first: cids of "55, 0,56" gives three clean ids including "0", "1, ,2" and "1,,2" both give two, and an absent key gives an empty list. For AddAsset it should check that "1001, 0, 1002" queues exactly "char/1001" and "char/1002" as bundles, that a zero in e_mids queues no accessory plate, and that "abc" in c_mids lets the constructor succeed while AddAsset throws FormatException.

@@ -3,9 +3,10 @@
  * Parties.Init turns a "parties" array into Party objects, each of which creates its Char entries
  * and, when an icon asset is given, queues every nonzero master id for loading. It then pads the
  * list with placeholder parties up to a minimum count. The main and defense flags live on each
- * Party and are reset across all parties together. PackParty reads comma-separated id lists and
- * text fields, and AddAsset queues their icon and plate assets. CharList holds ListChar entries
- * and reorders them by a chosen key.
+ * Party and are reset across all parties together. PackParty reads text fields and
+ * comma-separated id lists, trimming each id, and AddAsset queues the icon, bundle and plate
+ * assets of the nonzero master ids. CharList holds ListChar entries and reorders them by a
+ * chosen key.
  */
 using System;
 using System.Collections.Generic;
@@ -404,10 +405,17 @@
 
 	public class PackParty
 	{
+		/// <summary>
+		/// Master ids, used only by AddAsset. They stay text until then, so a malformed id throws
+		/// when assets are queued and not when the pack is built.
+		/// </summary>
 		private List<string> c_mids = new List<string>();
 
 		private List<string> e_mids = new List<string>();
 
+		/// <summary>
+		/// Like eids, this keeps "0" entries, so every id stays at its position in the list.
+		/// </summary>
 		public List<string> cids = new List<string>();
 
 		public List<string> eids = new List<string>();
@@ -438,8 +446,8 @@
 
 		/// <summary>
 		/// Three texts start from localized defaults and are overridden when their keys are
-		/// present; manual_desc stays null if its key is absent. The splits drop empty entries
-		/// without trimming, so "1,,2" yields two ids.
+		/// present; manual_desc stays null if its key is absent. All four id lists are read by
+		/// ReadIds, and a list whose key is absent is empty.
 		/// </summary>
 		public PackParty(IDictionary<string, object> data)
 		{
@@ -447,34 +455,10 @@
 			caution_title = Localization.Get("PARTY_AUTO_MAKE_TITLE");
 			caution_desc = Localization.Get("PARTY_AUTO_MAKE_CAUTION");
 			object value;
-			if (data.TryGetValue("c_mids", out value))
-			{
-				c_mids = new List<string>(value.ToString().Split(new string[]
-				{
-					","
-				}, StringSplitOptions.RemoveEmptyEntries));
-			}
-			if (data.TryGetValue("e_mids", out value))
-			{
-				e_mids = new List<string>(value.ToString().Split(new string[]
-				{
-					","
-				}, StringSplitOptions.RemoveEmptyEntries));
-			}
-			if (data.TryGetValue("cids", out value))
-			{
-				cids = new List<string>(value.ToString().Split(new string[]
-				{
-					","
-				}, StringSplitOptions.RemoveEmptyEntries));
-			}
-			if (data.TryGetValue("eids", out value))
-			{
-				eids = new List<string>(value.ToString().Split(new string[]
-				{
-					","
-				}, StringSplitOptions.RemoveEmptyEntries));
-			}
+			c_mids = ReadIds(data, "c_mids");
+			e_mids = ReadIds(data, "e_mids");
+			cids = ReadIds(data, "cids");
+			eids = ReadIds(data, "eids");
 			if (data.TryGetValue("desc", out value))
 			{
 				desc = value.ToString();
@@ -494,15 +478,46 @@
 		}
 
 		/// <summary>
-		/// Each c_mids id queues a character icon, a "char/" bundle and a character plate, and each
-		/// e_mids id queues an accessory plate. Non-numeric ids make the parse calls throw.
+		/// Splits one comma-separated id list, trims each id and drops the blank ones, so both
+		/// "1,,2" and "1, , 2" yield "1" and "2". Zero ids are kept, because only the caller knows
+		/// whether an empty slot matters. A missing key yields an empty list.
+		/// </summary>
+		private static List<string> ReadIds(IDictionary<string, object> data, string key)
+		{
+			List<string> ids = new List<string>();
+			object value;
+			if (!data.TryGetValue(key, out value))
+			{
+				return ids;
+			}
+			foreach (string part in value.ToString().Split(','))
+			{
+				string id = part.Trim();
+				if (id.Length != 0)
+				{
+					ids.Add(id);
+				}
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Each nonzero c_mids id queues a character icon, a "char/" bundle and a character plate,
+		/// and each nonzero e_mids id queues an accessory plate. Zero marks an empty slot and
+		/// queues nothing. Non-numeric ids make the parse calls throw.
 		/// </summary>
 		public void AddAsset(AssetBundleLoader loader)
 		{
 			CharacterIconAsset characterIconAsset = new CharacterIconAsset(loader);
 			foreach (string current in this.c_mids)
 			{
-				characterIconAsset.AddLoadMasterId(long.Parse(current));
+				// Compare the number and not the text, so that "00" counts as zero too.
+				long mid = long.Parse(current);
+				if (mid == 0L)
+				{
+					continue;
+				}
+				characterIconAsset.AddLoadMasterId(mid);
 				loader.Add(new List<string>
 				{
 					"char/" + current
@@ -511,7 +526,12 @@
 			}
 			foreach (string current2 in this.e_mids)
 			{
-				AccessaryPlateAsset.AddLoadMasterId(loader, int.Parse(current2));
+				int mid = int.Parse(current2);
+				if (mid == 0)
+				{
+					continue;
+				}
+				AccessaryPlateAsset.AddLoadMasterId(loader, mid);
 			}
 		}
 	}
